The dialog does not reliably reopen where the user left it. A spot on a monitor left of or above the main one is forgotten, as is one flush with the left or top edge. A spot on a monitor that is gone opens the dialog out of sight, and a damaged saved value makes loading fail. The registry is also written continually during a drag. The dialog should reopen where it was left, wholly on a connected monitor where it fits, and centre on its parent otherwise. Save once, on closing, in the existing stored form.

The saved position is a string holding left and top, joined by a bar, such as "120|80". InitWindowPosition splits it, converts both halves and moves the form only if both are greater than zero. RememberWindowPosition writes the string, and the LocationChanged handler calls it for each location change while the form is visible. Each half of that round trip has faults, and they are entangled enough that I want to treat saving and restoring as one piece of work.

The greater-than-zero test is the plainest fault. Desktop coordinates are relative to the primary monitor, so a monitor to its left has negative x values and one above it has negative y values. Zero is also a perfectly good coordinate for a window pushed against an edge. All of these are stored faithfully and then thrown away on reading, so the dialog is centred and the user has to move it again.

The opposite fault is that any positive pair is trusted. Nothing asks whether a monitor still covers that spot. Take "2500|200", saved on a second monitor to the right, and then a session with a single 1920 by 1080 screen. Both numbers pass the test, and the present code places the form at x 2500, entirely out of view. For a dialog that is probably shown modally, that looks to the user like Word has hung.

Conversion is fragile too. Convert.ChangeType throws a FormatException for a part like "abc", and nothing in this method catches it. Since the position is only a convenience, an unreadable value ought to mean the same as no value at all. I use int.TryParse, so a damaged string, or a number too large for an int, leads to centring.

There is a subtler mismatch between the two halves. Saving uses Left and Top, which for a top-level form are screen coordinates, but restoring uses SetDesktopBounds, which measures from the primary working area's corner. With a taskbar 40 pixels high docked at the top, "120|80" comes back at (120, 120). Assigning Location uses the same coordinates as the saved values, so the same string gives (120, 80).

For the fit, I ask Screen.FromRectangle for the monitor that best matches the saved rectangle, using the form's current width and height. If the rectangle does not touch that monitor's working area, the spot no longer exists and I centre the form. If it does touch, I pull the rectangle inside the working area. Simply loosening the comparison to accept negatives would not do, because it would admit even more positions that no screen covers.

Pulling the form in is a visible change for somebody who leaves it half off the edge. Take a 400 by 300 dialog saved at "1700|900" with a working area of 1920 by 1040 starting at (0, 0). Today it returns to (1700, 900) with most of it cut off. With the new lines it opens at (1520, 740), with every control reachable. I think that is worth the small departure from the literal saved spot.

Now the negative case: "-900|200" with a 1920 by 1080 monitor on the left whose working area runs from x -1920 to 0. The present test fails on the first number and the form is centred. The new code parses -900, finds the left monitor, sees that a 400 pixel wide dialog ends at -500, and leaves the position at (-900, 200). If that monitor is unplugged, the rectangle misses the remaining screen's working area and centring takes over.

If the dialog is larger than the working area, no position shows all of it. The order of the minimum and maximum matters there: I take the far-edge limit first and the near edge last, so the top left corner wins. That keeps the title bar reachable, which is what somebody needs in order to move the window. The task's wording allows for this by asking for a whole fit only where one is possible.

On the saving side, a drag can raise many location changes, and each of them currently opens a registry key and writes a value. Only the last one matters. I have the handler merely note that a visible move took place, and do the write in FormClosing. ResizeEnd was the other candidate, but it belongs to the interactive move and size loop and would miss a move made by a keyboard shortcut that jumps the window to another monitor.

Saving unconditionally on close would bring a fault of its own: a dialog that was merely centred, and never touched, would have its centred spot frozen for next time. The note that a move took place prevents that. InitWindowPosition clears it after placing the form, so neither centring nor pulling the form inside counts as the user's choice. A spot on an absent monitor therefore stays stored until the user really moves the dialog.

Minimising also needs care, since Windows parks a minimised window at a far negative coordinate, around -32000. The old comparison happened to discard such values on reading. Now that negatives are legitimate, I save RestoreBounds whenever the window state is not normal. A value of that sort already in a user's registry is harmless, because it overlaps no monitor and so leads to centring.

The stored shape stays the same: same value name, left first, a bar, then top. I write and parse with the invariant culture so the minus sign cannot depend on regional settings. Point and Rectangle get aliases because the Word interop namespace has types with those names in at least some versions, much as Application is already aliased. The mail-merge code that creates this dialog sets its properties and then reads MMReturnFilename and MMReturnFileIsReadOnly; none of that touches the position, so it needs no change.

A test should pin down the reading and the fitting. Missing, one-part, three-part and non-numeric strings should all centre without throwing, while "0|80" and a negative pair on a connected monitor should be honoured. A rectangle straddling an edge should come fully inside, and an oversized one should sit at the working area's top left. By hand, I would check that a drag writes the value once, on close, and that opening and closing without a move leaves it alone. It also remains to be checked that every way of dismissing the dialog goes through FormClosing, which Close does.

@@ -12,7 +12,10 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Application = Microsoft.Office.Interop.Word.Application;
 using Com.weldaVo.WorkSiteOfficeAddins.Properties;
 using Com.weldaVo.WorkSiteAddinInterfaces;
@@ -66,6 +69,12 @@
         private Hashtable docHash;
         private ArrayList _aDocList;
 
+        /// <summary>
+        /// True once the visible form has moved since it was last placed or saved. Only then is
+        /// the position written when the form closes.
+        /// </summary>
+        private bool m_boolPositionChanged;
+
         #region MMChangeHeaderDoc Constructor
 
         /// <summary>
@@ -79,6 +88,7 @@
 
             // Register the callback functions for this form
             this.LocationChanged += MMSelectDataHeaderDoc_LocationChanged;
+            this.FormClosing += MMSelectDataHeaderDoc_FormClosing;
             lstOpenDocs.DoubleClick += lstOpenDocs_DoubleClick;
             cmdOpen.Click += cmdOpen_Click;
             cmdSelect.Click += cmdSelect_Click;
@@ -87,14 +97,27 @@
         }
 
         /// <summary>
-        /// Only moves made while the form is visible are stored, so position changes made while it
-        /// is hidden do not overwrite the saved spot.
+        /// Only moves made while the form is visible count, so position changes made while it is
+        /// hidden do not overwrite the saved spot. A drag raises this event many times, so the
+        /// move is only noted here and stored when the form closes.
         /// </summary>
         private void MMSelectDataHeaderDoc_LocationChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                m_boolPositionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the final position once, and only if the form was moved.
+        /// </summary>
+        private void MMSelectDataHeaderDoc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_boolPositionChanged)
+            {
                 this.RememberWindowPosition();
+                m_boolPositionChanged = false;
             }
         }
         #endregion
@@ -309,13 +332,52 @@
             {
                 if (wincfg_key != null)
                 {
-                    wincfg_key.SetValue("MM-DataHeader",this.Left.ToString()+"|"+this.Top.ToString());
+                    // A minimized window reports a parking position far off the screen, so the
+                    // bounds it would be restored to are stored instead.
+                    Rectangle bounds = (this.WindowState == FormWindowState.Normal)
+                        ? this.Bounds
+                        : this.RestoreBounds;
+                    wincfg_key.SetValue("MM-DataHeader",
+                        bounds.Left.ToString(CultureInfo.InvariantCulture) + "|" +
+                        bounds.Top.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the form to the stored position if a connected monitor still covers it, and
+        /// centers it on its parent otherwise. The form keeps its size.
+        /// </summary>
         void InitWindowPosition()
         {
+            int stored_window_pos_x;
+            int stored_window_pos_y;
+            Point fitted_pos;
+
+            if (TryReadWindowPosition(out stored_window_pos_x, out stored_window_pos_y) &&
+                TryFitToScreen(
+                    new Rectangle(stored_window_pos_x, stored_window_pos_y, this.Width, this.Height),
+                    out fitted_pos))
+            {
+                this.Location = fitted_pos;
+            }
+            else
+            {
+                CenterToParent();
+            }
+
+            // Placing the form here is not a move made by the user.
+            m_boolPositionChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the stored Left|Top pair. Returns false when it is missing or malformed.
+        /// </summary>
+        private static bool TryReadWindowPosition(out int stored_window_pos_x, out int stored_window_pos_y)
+        {
+            stored_window_pos_x = 0;
+            stored_window_pos_y = 0;
+
             using (RegistryKey wincfg_key = Registry.CurrentUser.OpenSubKey(
                 "Software\\Jaldenex\\WorkSite\\8.0\\integration\\Window Size"))
             {
@@ -324,27 +386,40 @@
                     string stored_window_pos = wincfg_key.GetValue("MM-DataHeader", null) as string;
                     if (!String.IsNullOrEmpty(stored_window_pos))
                     {
-                        // A stored value is used only when it splits into exactly two parts that
-                        // are both greater than zero. For example, "120|80" moves the form to
-                        // (120, 80) and keeps its size. "0|80", a missing value or a three-part
-                        // string all fall through to CenterToParent. A non-numeric part makes
-                        // Convert.ChangeType throw.
+                        // A stored value is used only when it splits into exactly two whole
+                        // numbers. Zero and negative numbers are valid, because monitors to the
+                        // left of or above the primary one have negative coordinates.
                         string[] stored_window_pos_arr = stored_window_pos.Split(new[] { '|' });
                         if (stored_window_pos_arr.Length == 2)
                         {
-                            int stored_window_pos_x = (int)Convert.ChangeType(stored_window_pos_arr[0], typeof(int));
-                            int stored_window_pos_y = (int)Convert.ChangeType(stored_window_pos_arr[1], typeof(int));
-                            if ((stored_window_pos_x > 0) && (stored_window_pos_y > 0))
-                            {
-                                this.SetDesktopBounds(stored_window_pos_x, stored_window_pos_y, this.Width, this.Height);
-                                return;
-                            }
+                            return int.TryParse(stored_window_pos_arr[0], NumberStyles.Integer,
+                                       CultureInfo.InvariantCulture, out stored_window_pos_x) &&
+                                   int.TryParse(stored_window_pos_arr[1], NumberStyles.Integer,
+                                       CultureInfo.InvariantCulture, out stored_window_pos_y);
                         }
                     }
                 }
             }
 
-            CenterToParent();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position nearest to the wanted one that keeps the window inside the working
+        /// area of its monitor. Returns false when no working area is touched at all, for example
+        /// because the monitor has been disconnected.
+        /// </summary>
+        private static bool TryFitToScreen(Rectangle wanted, out Point fitted_pos)
+        {
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // The near edges are applied last, so a window larger than the working area still
+            // shows its top left corner.
+            fitted_pos = new Point(
+                Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width)),
+                Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height)));
+
+            return area.IntersectsWith(wanted);
         }
 
         #endregion
